The split screen can only move between a centred divider and a small left side. A scene that wants the left view alone on the whole screen has no target for it. Pushing the split ratio to 1 by hand leaves the right camera with a zero-width viewport and the divider image standing at the screen edge.

Scenes should be able to tween to a full left view as they do to the existing targets, and back again. While the left view is full, the right camera and the divider should be off, and no screen point should count as inside the right screen. Existing targets must behave as before.

The control has two destinations, ToCenter and ToLeftSmall, and To picks between centerRatio and leftSmallRatio with a single conditional. The left camera already fills the whole screen and the right one draws over it, so showing the left view alone means getting the right camera and the divider out of the way. The ratio that expresses this is 1, but nothing offers it as a target, and ApplyRatio does not treat it as special.

Writing 1 into leftScreenRatioVar today gives the right camera new Rect(1, 0, 0, 1), a viewport of no width. The split line gets both anchors at x = 1 and stays active, so a strip of the image probably remains along the right edge. GetNewViewport then asks that camera to convert a screen point, which most likely means dividing by the zero width. A new enum member alone would therefore not be enough; the end state has to be handled as well.

I add ToLeftFull at the end of TargetEnum, so the numeric values of the two existing members stay put in case a scene has one serialized. To becomes a switch: ToCenter still gives centerRatio, ToLeftFull gives 1, and everything else falls to leftSmallRatio exactly as the conditional does now. The full ratio is a plain 1 and not another inspector field, because any other value would not be full. Callers append the returned tween to their own sequences, so the method keeps returning the same kind of tween with the same id.

For the end state I prefer to derive hiding from the ratio inside ApplyRatio over hooking a completion callback onto the tween. Callers own that tween and may set callbacks themselves, and a callback would miss a ratio written directly or a startRatio of 1. Deriving it also makes the way back free: on a tween to ToCenter, the first value that leaves the right side wide enough switches the camera and the line on again.

The camera and the line are only touched when the hidden state flips. Assigning enabled on every ratio change would switch a camera back on that some other script had turned off, even in scenes that never use the full view. With rightScreenHidden starting as false, a ratio that always stays below the limit never touches either switch. The limit is a remaining width of 0.0005, less than one pixel on a 1920-pixel screen, so a custom ease that ends a hair short of 1 still counts as full.

While hidden, the right camera keeps its last usable rect and does not take a zero-width one, so conversions through it stay finite. That has a consequence for GetNewViewport. Suppose the ratio jumps from 0.2 straight to 1: the rect stays at x 0.2 with width 0.8, and a point at 0.6 of the screen width maps to viewport x = 0.5, which the bounds comparison alone would call inside. So the hidden state has to be part of that answer, and its comment has to say so.

In numbers, a ratio of 0.2 gives Rect(0.2, 0, 0.8, 1) before and after, with the line anchored at 0.2. Halfway through a move to full, 0.75 gives a width of 0.25 and everything is still on. At 1 the present lines give width 0 and an active line; the new ones leave the rect alone, disable the camera and deactivate the line's object. Any caller that already writes 1 will notice that difference. The view bounds code feeds the ratio to Mathf.InverseLerp with 1 as the other end, and that returns 0 when both ends are equal, so it is safe there.

A test should complete a ToLeftFull tween and check that the camera is disabled, the line inactive and a point at mid-screen reported as outside, then complete ToCenter and check that all three recover with a rect starting at centerRatio. It should also disable the right camera by hand, move between the two older targets, and confirm that it stays disabled.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The split screen: the left (main) camera fills the whole screen; the right (gameplay) camera
 /// draws over it from leftScreenRatioVar to the right edge. The split line image follows the ratio.
+/// At a ratio of 1 only the left screen is left: the right camera and the split line are switched
+/// off until the ratio drops again.
 /// </summary>
 public class TwoCameraControl : MonoBehaviour
 {
@@ -11,6 +13,7 @@
     {
         ToCenter,
         ToLeftSmall,
+        ToLeftFull,
     }
 
     public Camera leftCamera;
@@ -23,6 +26,11 @@
     public float toLeftSmallDuration = 1f;
 
     public IVariable<float> leftScreenRatioVar = new NoKeyVar<float>();
+
+    // A right screen narrower than this part of the whole screen counts as hidden.
+    const float MinRightWidth = 0.0005f;
+
+    bool rightScreenHidden;
 
     void Awake()
     {
@@ -39,7 +47,13 @@
 
     void ApplyRatio(float ratio)
     {
-        if (rightCamera != null)
+        bool hidden = 1 - ratio < MinRightWidth;
+        // Only on a change, so that a camera switched off elsewhere is left alone.
+        if (hidden != rightScreenHidden)
+            SetRightScreenHidden(hidden);
+
+        // While hidden the camera keeps its last rect: a rect without width has no valid conversions.
+        if (rightCamera != null && !hidden)
             rightCamera.rect = new Rect(ratio, 0, 1 - ratio, 1);
         if (splitLineTrans != null)
         {
@@ -48,12 +62,33 @@
         }
     }
 
+    void SetRightScreenHidden(bool hidden)
+    {
+        rightScreenHidden = hidden;
+        if (rightCamera != null)
+            rightCamera.enabled = !hidden;
+        if (splitLineTrans != null)
+            splitLineTrans.gameObject.SetActive(!hidden);
+    }
+
     /// <summary>
     /// Tweens the split ratio to the target's ratio.
     /// </summary>
     public Tween To(TargetEnum target, float duration)
     {
-        float endRatio = target == TargetEnum.ToCenter ? centerRatio : leftSmallRatio;
+        float endRatio;
+        switch (target)
+        {
+            case TargetEnum.ToCenter:
+                endRatio = centerRatio;
+                break;
+            case TargetEnum.ToLeftFull:
+                endRatio = 1;
+                break;
+            default:
+                endRatio = leftSmallRatio;
+                break;
+        }
         return DOTween.To(() => leftScreenRatioVar.Value, x => leftScreenRatioVar.Value = x, endRatio, duration)
             .SetId(this);
     }
@@ -65,12 +100,13 @@
 
     /// <summary>
     /// The screen point as a viewport point of the right camera; false when it lies outside the
-    /// right screen.
+    /// right screen, and always false while the right screen is hidden.
     /// </summary>
     public (bool, Vector2) GetNewViewport(Vector2 screenPos)
     {
         Vector2 viewport = rightCamera.ScreenToViewportPoint(screenPos);
-        bool inside = viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+        bool inside = !rightScreenHidden
+            && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
         return (inside, viewport);
     }
 
